The headless runner replays every typed value, toggle, pick, click and send before a single frame runs. A tool whose button starts a coroutine can therefore only be driven through one step. A second click always lands while the first click's work is still pending, and today a run cannot click, let it finish, then click again.

Runs should be able to wait between actions, either for a given number of frames or until nothing is left running. Runs that do not ask to wait must behave exactly as they do now, with the same exit codes and output.

Run splits its arguments into settings. Plain fields are assigned straight away. Settings named click or send, or naming a widget field, become actions, and a setting named anything else stops the run with "has no field" and exit code 2. After Awake and Start, the action loop calls Act for each action in order. Only then does the frame loop call MonoBehaviour.RunFrame until it returns false, Application.s_quitRequested is set, or the count reaches MaxFrames.

No frame runs between two actions. A tool that does its work in a coroutine therefore cannot be driven through more than one step. If a run clicks the compile button twice, the second handler fires before the first coroutine has advanced. There is also no way to type a new value after the first result is on screen. The frame loop is strictly the last thing Run does, so scripting a sequence is impossible.

I want a new action, wait, that runs frames in the middle of the action list. wait=N runs N frames and wait=idle runs frames until RunFrame reports that nothing is left. A counted wait also ends early when nothing is left or when Application.Quit is called. Either way the next action runs afterwards.

It is an action rather than a separate flag because its position in the argument list is what gives it meaning, just as with click and send. A frame count alone is fragile when a coroutine's length depends on input, which is why idle is also useful.

The frame logic currently lives inline in Run. I move it into a helper, RunFrames, that both the waits and the final loop call. It returns a small FrameStop value saying why it stopped: idle, quit, count reached, or gave up. RunFrames takes the run's frame total by reference, so one counter covers the whole run.

MaxFrames then bounds every frame of a run, not only the final stretch. That matches the purpose of the constant, which is to stop a run that never finishes, and the wording of its summary and of the file's header comment is updated to say so.

Equivalence for runs without a wait matters most. The old loop tested s_quitRequested, then called RunFrame, then incremented frames and compared with MaxFrames. RunFrames makes the same checks in the same order. Its only extra test is the per-call count, and for the final stretch I pass int.MaxValue, which is never reached because MaxFrames is 500000.

So "Tool m_input=x" still types x, clicks m_btnComplie, and runs frames until RunFrame returns false. It still returns 1 with the same "gave up after 500000 frames" message and the labels printed if it never stops. That message and the PrintLabels call move into a small GiveUp helper, so a wait that exhausts the budget reports in exactly the same way.

A wait value is validated while the settings are read, before Awake, by ParseWait. It accepts "idle" in any case, mapping it to int.MaxValue for the same reason as the final stretch. Otherwise it accepts a count in plain digits via int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and overflowing numbers are refused. Anything else prints "wait takes a frame count or idle: " plus the value and returns 2.

This differs from count=abc on an int field, which throws out of Run. I think refusing cleanly is right for a setting the runner itself defines. wait=0 is accepted and runs nothing, which is harmless.

The wait branch sits after the plain-field branch, the same precedence click and send have. A tool with a plain field literally named wait still gets the value assigned rather than a wait. The action loop checks for wait before calling Act, so Act never sees it, and its comment about the name being the field stays true.

The implicit click needs thought. Today, when no click or send is given, a click on m_btnComplie is appended after everything. With waits, appending it last would make "Tool m_input=x wait=idle" wait first and click afterwards, which is useless. I insert the implicit click just before the first wait instead. That run then types x, clicks, waits until idle and runs the final frames. Without any wait, FindIndex returns -1 and the click goes at actions.Count, which is exactly the old position. The comment above that block is rewritten to describe both cases.

Take "Tool m_input=x click=m_btnComplie wait=idle click=m_btnComplie" as an example. Today it returns 2 with "Tool has no field wait". With the change it types x, clicks, runs frames until RunFrame returns false, clicks again, runs the final frames and prints the labels, returning 0. "Tool m_input=x wait=5" today also returns 2. Afterwards it types x, clicks, runs at most five frames, then runs the final loop.

Quitting still behaves as documented. A wait that ends because Application.Quit was called returns to the loop, and the s_quitRequested test at the top of the next iteration breaks out. RunFrames for the final stretch then returns at once without running a frame.

Tests should pin several things. A run with two clicks separated by wait=idle should show the label produced by the second click after the first finished. A bad wait value should return 2 before Awake. A wait=N should not run more than N frames. A run with no wait should keep today's action order and exit codes. The existing scene helper calls Program.Run and then loops on MaxFrames itself, and neither the signature nor the constant changes.

@@ -3,8 +3,10 @@
  * finish, 1 after MaxFrames, or 2 on bad input. Run finds the tool type and splits the name=value
  * pairs. It gives every public widget field a widget built by MakeWidget, assigns the plain
  * fields, and then sends Awake and Start. The other settings become actions that Act replays in
- * order. Frames then run through MonoBehaviour.RunFrame until it returns false or Application.Quit
- * sets s_quitRequested, and PrintLabels writes the text of each label field.
+ * order, except that a wait action runs frames through RunFrames before the next action. Frames
+ * then run through MonoBehaviour.RunFrame until it returns false or Application.Quit sets
+ * s_quitRequested, and PrintLabels writes the text of each label field. MaxFrames bounds all the
+ * frames of one run, those of the waits included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
 /// Does what the Unity player does for one tool's scene, and no more:
 ///     example &lt;ToolClass&gt; [name=value ...]
 /// makes the tool's GameObject and its widgets, sets the plain fields, calls Awake and Start, then
-/// types, toggles, picks, clicks and sends in the order given, runs frames until no coroutine is
-/// left or Application.Quit is called, and prints the final text of the tool's labels.
+/// types, toggles, picks, clicks, sends and waits in the order given, runs frames until no coroutine
+/// is left or Application.Quit is called, and prints the final text of the tool's labels.
+/// A wait=&lt;frames&gt; runs that many frames before the next action, and wait=idle runs frames
+/// until no coroutine is left, so a coroutine started by one click can finish before the next.
 /// </summary>
 public static class Program
 {
-    /// <summary>Frames after which a run that is still waiting gives up.</summary>
+    /// <summary>
+    /// Frames after which a run that is still waiting gives up. The count covers every frame of the
+    /// run, those run by wait actions included.
+    /// </summary>
     public const int MaxFrames = 500000;
+
+    /// <summary>The wait value that runs frames until no coroutine is left.</summary>
+    const string WaitIdle = "idle";
 
     /// <summary>
     /// Field types that Run fills with a fresh widget. A setting that names a field of one of these
@@ -58,7 +68,7 @@
         Type toolType = args.Length > 0 ? typeof(MainCompiler).Assembly.GetType(args[0]) : null;
         if (toolType == null || !typeof(MonoBehaviour).IsAssignableFrom(toolType))
         {
-            Console.Error.WriteLine("usage: example <ToolClass> [field=value | click=<button field> | send=<Method>] ...");
+            Console.Error.WriteLine("usage: example <ToolClass> [field=value | click=<button field> | send=<Method> | wait=<frames|idle>] ...");
             return 2;
         }
         var settings = new List<KeyValuePair<string, string>>();
@@ -98,6 +108,17 @@
                 // returning 2.
                 field.SetValue(tool, Convert.ChangeType(setting.Value, field.FieldType, CultureInfo.InvariantCulture));
             }
+            else if (setting.Key == "wait")
+            {
+                // A bad wait value is refused here, before Awake, like a setting that names no
+                // field. A plain field named wait still takes the value, as with click and send.
+                if (ParseWait(setting.Value) == null)
+                {
+                    Console.Error.WriteLine("wait takes a frame count or " + WaitIdle + ": " + setting.Value);
+                    return 2;
+                }
+                actions.Add(setting);
+            }
             else if (setting.Key == "click" || setting.Key == "send" || (field != null && s_widgetTypes.Contains(field.FieldType)))
             {
                 actions.Add(setting);
@@ -108,11 +129,14 @@
                 return 2;
             }
         }
-        // With no explicit click or send, one click on m_btnComplie is appended after any widget
-        // settings, so "Tool m_input=x" types x and then clicks.
+        // With no explicit click or send, one click on m_btnComplie goes after the widget settings
+        // that come before the first wait, so "Tool m_input=x" types x and then clicks, and
+        // "Tool m_input=x wait=idle" types x, clicks and then waits. Without a wait the click is
+        // the last action.
         if (!actions.Any(a => a.Key == "click" || a.Key == "send"))
         {
-            actions.Add(new KeyValuePair<string, string>("click", "m_btnComplie"));
+            int firstWait = actions.FindIndex(a => a.Key == "wait");
+            actions.Insert(firstWait < 0 ? actions.Count : firstWait, new KeyValuePair<string, string>("click", "m_btnComplie"));
         }
 
         MonoBehaviour.SendMessageTo(tool, "Awake");
@@ -122,34 +146,108 @@
             MonoBehaviour.SendMessageTo(tool, "Start");
         }
 
+        // One count serves the waits and the final frames, so MaxFrames bounds the whole run.
+        int frames = 0;
         foreach (var action in actions)
         {
             // An action that calls Application.Quit stops the remaining actions, and the frame
-            // loop below then does not run.
+            // loop below then does not run. A wait that ends with Application.Quit stops them too.
             if (Application.s_quitRequested)
             {
                 break;
             }
+            if (action.Key == "wait")
+            {
+                // A wait ends after its frame count, when no coroutine is left or on
+                // Application.Quit, and the next action then runs. The value was checked when the
+                // settings were read.
+                if (RunFrames(ref frames, ParseWait(action.Value).Value) == FrameStop.GaveUp)
+                {
+                    return GiveUp(tool, fields);
+                }
+                continue;
+            }
             if (!Act(tool, toolType, action.Key, action.Value))
             {
                 return 2;
             }
         }
 
-        int frames = 0;
-        while (!Application.s_quitRequested && MonoBehaviour.RunFrame())
-        {
-            // The loop counts only frames that ran. Reaching MaxFrames still prints the labels but
-            // returns 1.
-            if (++frames >= MaxFrames)
-            {
-                Console.Error.WriteLine("gave up after " + MaxFrames + " frames: the run is still waiting");
-                PrintLabels(tool, fields);
-                return 1;
-            }
+        // The final frames have no count of their own and end only when no coroutine is left,
+        // Application.Quit is called or MaxFrames is reached. Reaching MaxFrames still prints the
+        // labels but returns 1.
+        if (RunFrames(ref frames, int.MaxValue) == FrameStop.GaveUp)
+        {
+            return GiveUp(tool, fields);
         }
         PrintLabels(tool, fields);
         return 0;
+    }
+
+    /// <summary>Reports a run that reached MaxFrames, prints the labels as they stand and returns 1.</summary>
+    static int GiveUp(MonoBehaviour a_tool, FieldInfo[] a_fields)
+    {
+        Console.Error.WriteLine("gave up after " + MaxFrames + " frames: the run is still waiting");
+        PrintLabels(a_tool, a_fields);
+        return 1;
+    }
+
+    /// <summary>How a stretch of frames run by RunFrames ended.</summary>
+    enum FrameStop
+    {
+        /// <summary>MonoBehaviour.RunFrame returned false: no coroutine is left.</summary>
+        Idle,
+        /// <summary>Application.Quit was called.</summary>
+        Quit,
+        /// <summary>The asked number of frames ran.</summary>
+        Count,
+        /// <summary>The run reached MaxFrames.</summary>
+        GaveUp,
+    }
+
+    /// <summary>
+    /// Runs frames until MonoBehaviour.RunFrame returns false, Application.Quit is called, a_count
+    /// frames have run in this call, or a_frames, the count of the whole run, reaches MaxFrames.
+    /// </summary>
+    static FrameStop RunFrames(ref int a_frames, int a_count)
+    {
+        // Only frames that ran are counted, so a stretch that finds nothing to run leaves a_frames
+        // as it was.
+        for (int ran = 0; ; ran++)
+        {
+            if (Application.s_quitRequested)
+            {
+                return FrameStop.Quit;
+            }
+            if (ran >= a_count)
+            {
+                return FrameStop.Count;
+            }
+            if (!MonoBehaviour.RunFrame())
+            {
+                return FrameStop.Idle;
+            }
+            if (++a_frames >= MaxFrames)
+            {
+                return FrameStop.GaveUp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the value of a wait action: a count of frames in plain digits, or idle in any case for
+    /// a wait with no count of its own. Anything else, a sign or a count too large for an int
+    /// included, gives null.
+    /// </summary>
+    static int? ParseWait(string a_value)
+    {
+        if (string.Equals(a_value, WaitIdle, StringComparison.OrdinalIgnoreCase))
+        {
+            // No wait reaches this count, because MaxFrames stops the run first.
+            return int.MaxValue;
+        }
+        int count;
+        return int.TryParse(a_value, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
     }
 
     /// <summary>Makes a widget on its own GameObject under a parent GameObject, as a scene holds it.</summary>
